The identifier strings for generated alarm code give the names of the counters in the alarm constants list and of the members of the active alarms storage, but only as bare member names. Code that needs the dotted form has to join owner and member itself. The one dotted name already available, for the global configuration instance, spells its wrapper a second time, so renaming the wrapper can leave the two disagreeing. Please make the full dotted names of those counters and storage members available centrally, always consistent with their parts. Every existing name and value must stay the same.

These constants are plain strings that have to match names in generated alarm code, and nothing checks them at build time. That makes the number of places where a name is spelled the thing that matters most. If a name is written once, a rename is one change. If it is written twice, a rename can be half done and still build cleanly, and the mistake only shows when the generated code fails to resolve an identifier.

The clearest case is the global configuration instance. ALARM_CONFIG_GLOBAL_INSTANCE is the literal "g_instWrapper." followed by ALARM_CONFIG_GLOBAL_INSTANCE_NAME, while ALARM_CONFIG_WRAPPER_INSTANCE holds "g_instWrapper" separately a couple of lines further down. The comment there even warns that renaming the wrapper means changing both strings. A warning like that describes a weakness the language can remove, because a C# constant may be built from other constants.

The second gap is that this is the only dotted name on offer. The three counters, MAX_LATCH_VARIABLES, ALL_ALARM_COUNT and ALL_ALARMGROUP_COUNT, are held as bare member names, and so are the property and the methods of the active alarms storage. Anyone who wants to write an access to one of them in generated text has to pick the right owner and add the dot by hand. For the counters that choice is easy to get wrong, since there are two constants lists whose names differ only by the "Superglobal" part. I expect some of the code that uses these strings does such joining today, but that still has to be checked.

I want each dotted name to be a constant built from the owner constant, a separator and the member constant, following the pattern the global instance already sets. A small helper method that takes an owner and a member would be shorter, but it would leave the choice of owner with the caller, which is exactly the part worth fixing in one place. It would also yield a value that cannot be used where C# demands a constant, such as a switch label. Writing the full paths out as literals would be worse still, because it would repeat the wrapper problem eight more times.

The separator becomes a private constant. The dot is hardly going to change, but a named separator keeps the expressions readable and keeps the wrapper from being glued to its dot as it is now. It stays private because nobody outside needs it once the finished paths exist. The new names share a PATH_ prefix, so they are easy to tell from the bare METHOD_ and PROP_ names, which stay as they are for places that declare or look up a member without its owner.

Worked through with values, PATH_ALL_ALARM_COUNT joins "__Alm_Constants_GVL" and "ALL_ALARM_COUNT" into "__Alm_Constants_GVL.ALL_ALARM_COUNT", where at present only "ALL_ALARM_COUNT" is available. PATH_STORE_ALARMS gives "g_ActiveAlarmsStorage.StoreAlarms". ALARM_CONFIG_GLOBAL_INSTANCE gives "g_instWrapper.g_Inst" both before and after, so whoever reads it today gets the same text. The difference shows on a rename: if ALARM_CONFIG_WRAPPER_INSTANCE became "g_almWrapper", the present expression would still give "g_instWrapper.g_Inst", while the new one gives "g_almWrapper.g_Inst".

The order of declaration does not affect the result, since the compiler resolves constants that refer to each other wherever they stand in the class. I still move the wrapper above the instance name, so that the owner, the member and the joined path read in that order. The warning about changing both strings has to go at the same time, because it would no longer be true, and the opening comment should say how the paths relate to their parts.

There are limits I want to keep to. A path is only worth fixing here when the owner has a fixed name. Members of an alarm group block are reached through an instance, and the name of that instance probably depends on the project, so no constant can stand for them. The storage paths also start at the global instance itself and carry no library namespace. If some generated code has to qualify the storage with a namespace, it must still put that in front. Method paths carry no parentheses or arguments either, because what follows the name is up to the code that writes the call.

I also leave alone the other strings that carry the constants list prefix and stand outside the group of three counters. Their prefix suggests the same owner, but with two similar lists around I would rather not settle that from a prefix alone. A wrong path in a central place is worse than none, as people would trust it.

A test should compare each path with its full literal text, for instance "__Alm_Constants_GVL.MAX_LATCH_VARIABLES" and "g_ActiveAlarmsStorage.NotifyAfterConcurrentOC", and not with a join of the same constants, which would pass whatever the parts held. It should also pin "g_instWrapper.g_Inst" and the bare "g_instWrapper", since those two are the existing values whose declarations I touch. Moving other code over to the new paths can follow separately, because nothing here forces it.

@@ -3,6 +3,10 @@
  * These cover function block, global variable list, method, property, task and variable names.
  * Because they are matched as plain text, any change here must be made to the matching generated
  * name too.
+ *
+ * Where the owner of a member has a fixed name, the dotted path to the member is kept here as
+ * well. Such a path is always joined from the constants for the owner and the member, so that a
+ * rename of either one carries over to the path.
  */
 namespace VisuUtilities
 {
@@ -10,6 +14,11 @@
 	// It is only used for the (deprecated) active alarms table
 	internal static class AlarmCodeGenerationConstants
 	{
+		/// <summary>
+		/// Stands between an owner and its member in every dotted path below.
+		/// </summary>
+		private const string MEMBER_SEPARATOR = ".";
+
 		public const string ALARM_GROUP_FB = "AlarmGroupFB";
 		/// <summary>
 		/// This one and the superglobal list below differ only by the "Superglobal" part, so they
@@ -24,6 +33,18 @@
 		public const string ALARM_CONSTANTS_GVL_MAX_LATCH_VARIABLES = "MAX_LATCH_VARIABLES";
 		public const string ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT = "ALL_ALARM_COUNT";
 		public const string ALARM_CONSTANTS_GVL_ALL_ALARMGROUP_COUNT = "ALL_ALARMGROUP_COUNT";
+		/// <summary>
+		/// Gives "__Alm_Constants_GVL.MAX_LATCH_VARIABLES".
+		/// </summary>
+		public const string PATH_MAX_LATCH_VARIABLES = ALARM_CONSTANTS_GVL + MEMBER_SEPARATOR + ALARM_CONSTANTS_GVL_MAX_LATCH_VARIABLES;
+		/// <summary>
+		/// Gives "__Alm_Constants_GVL.ALL_ALARM_COUNT".
+		/// </summary>
+		public const string PATH_ALL_ALARM_COUNT = ALARM_CONSTANTS_GVL + MEMBER_SEPARATOR + ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT;
+		/// <summary>
+		/// Gives "__Alm_Constants_GVL.ALL_ALARMGROUP_COUNT".
+		/// </summary>
+		public const string PATH_ALL_ALARMGROUP_COUNT = ALARM_CONSTANTS_GVL + MEMBER_SEPARATOR + ALARM_CONSTANTS_GVL_ALL_ALARMGROUP_COUNT;
 		public const string ALARM_GROUP_COUNT_ALARMS = "COUNT_ALARMS";
 		public const string ALARM_GROUP_COUNT_EVENTS = "COUNT_EVENTS";
 		/// <summary>
@@ -48,6 +69,10 @@
 
 		// Properties of ActiveAlarmsStorage
 		public const string PROP_ACTIVE_ALARMS_STORAGE_FIRST_CYCLE = "g_bFirstCycleAfterOnlineChange";
+		/// <summary>
+		/// Gives "g_ActiveAlarmsStorage.g_bFirstCycleAfterOnlineChange".
+		/// </summary>
+		public const string PATH_ACTIVE_ALARMS_STORAGE_FIRST_CYCLE = ALARM_GLOBAL_ACTIVE_ALARMS_STORAGE_INST + MEMBER_SEPARATOR + PROP_ACTIVE_ALARMS_STORAGE_FIRST_CYCLE;
 
 		// Methods of ActiveAlarmsStorage
 		public const string METHOD_CLEAR_TEMPLATE_DICTIONARY = "ClearTemplateDictionary";
@@ -58,6 +83,24 @@
 		public const string METHOD_STORE_ALARMS = "StoreAlarms";
 		public const string METHOD_NOTIFY_REINIT_DONE = "NotifyReinitDone";
 		public const string METHOD_NOTIFY_AFTER_CONCURRENT_OC = "NotifyAfterConcurrentOC";
+
+		// Paths to the methods of ActiveAlarmsStorage, without parentheses or arguments
+		/// <summary>
+		/// Gives "g_ActiveAlarmsStorage.ClearTemplateDictionary".
+		/// </summary>
+		public const string PATH_CLEAR_TEMPLATE_DICTIONARY = ALARM_GLOBAL_ACTIVE_ALARMS_STORAGE_INST + MEMBER_SEPARATOR + METHOD_CLEAR_TEMPLATE_DICTIONARY;
+		/// <summary>
+		/// Gives "g_ActiveAlarmsStorage.StoreAlarms".
+		/// </summary>
+		public const string PATH_STORE_ALARMS = ALARM_GLOBAL_ACTIVE_ALARMS_STORAGE_INST + MEMBER_SEPARATOR + METHOD_STORE_ALARMS;
+		/// <summary>
+		/// Gives "g_ActiveAlarmsStorage.NotifyReinitDone".
+		/// </summary>
+		public const string PATH_NOTIFY_REINIT_DONE = ALARM_GLOBAL_ACTIVE_ALARMS_STORAGE_INST + MEMBER_SEPARATOR + METHOD_NOTIFY_REINIT_DONE;
+		/// <summary>
+		/// Gives "g_ActiveAlarmsStorage.NotifyAfterConcurrentOC".
+		/// </summary>
+		public const string PATH_NOTIFY_AFTER_CONCURRENT_OC = ALARM_GLOBAL_ACTIVE_ALARMS_STORAGE_INST + MEMBER_SEPARATOR + METHOD_NOTIFY_AFTER_CONCURRENT_OC;
 
 		// Methods of AlarmGroupFB
 		public const string ALARM_GROUP_METHOD_INITIALIZE_ALARMS = "InitializeAlarms";
@@ -79,14 +122,12 @@
 		/// </summary>
 		public const string VARIABLE_GEN_CHECKSUM_PREFIX = "gen_Checksum";
 
+		public const string ALARM_CONFIG_WRAPPER_INSTANCE = "g_instWrapper";
 		public const string ALARM_CONFIG_GLOBAL_INSTANCE_NAME = "g_Inst";
 		/// <summary>
 		/// This is built by joining strings when the program is compiled, which gives
-		/// "g_instWrapper.g_Inst". It repeats the wrapper literal instead of using
-		/// ALARM_CONFIG_WRAPPER_INSTANCE, so renaming the wrapper means changing both strings.
+		/// "g_instWrapper.g_Inst". It follows a rename of the wrapper or of the instance.
 		/// </summary>
-		public const string ALARM_CONFIG_GLOBAL_INSTANCE = "g_instWrapper." + ALARM_CONFIG_GLOBAL_INSTANCE_NAME;
-
-		public const string ALARM_CONFIG_WRAPPER_INSTANCE = "g_instWrapper";
+		public const string ALARM_CONFIG_GLOBAL_INSTANCE = ALARM_CONFIG_WRAPPER_INSTANCE + MEMBER_SEPARATOR + ALARM_CONFIG_GLOBAL_INSTANCE_NAME;
 	}
 }
